The truck's closing sequence can run more than once. Each time the player enters the trigger, the Mission counter is raised again and another finish routine is started. That means one delivery can count as two or more missions, and the success dialogue and ad can come up a second time later. The inspector's "play timeline only once" option does nothing. The finish is also timed by a fixed delay rather than by the director, so it can drift from what the timeline actually does. The sequence should run once per entry, count the mission once, honour that option, and end when the timeline does.

Today, OnTriggerEnter does the same four things whenever something tagged Player touches the trigger. It swaps truck for truckCat, calls PlayTimeline, destroys the MapMarker and prints a line. PlayTimeline calls playableDirector.Play only while timelinePlaying is true. It then starts WaitForTimelineToFinish and raises the "Mission" PlayerPref on every call, with no condition at all. The coroutine reads playableDirector.duration once and sleeps that long with WaitForSeconds. After that it sets timelinePlaying to false, shows successDialogue, tries an ad and sets Time.timeScale to 0.

The root problem is that timelinePlaying does not mean what its name says. It starts as true and only gates the Play call. It is never used to reject a second entry while the sequence is running, and the mission increment and the coroutine ignore it. Take a player who enters at 0 s and again at 4 s during a 10 s timeline. The counter goes from 0 to 2. At 10 s the first routine pauses the game. The second routine is still waiting for 4 more scaled seconds, so it stalls under timeScale 0. Whenever something unpauses the game, it shows the dialogue again, tries a second ad and pauses again. Entering after the finish is no better: Play is skipped, but the counter still rises and yet another routine is started. The playTimelineOnlyOnce field is public and shown in the inspector, but nothing reads it.

The fix is to give the component a real run state. timelinePlaying becomes true only while a run is in progress, so its default changes to false. A new timelineFinished records that a run reached its end, and missionCounted records that the PlayerPref has already been raised. A small private check combines these. Starting is refused while a run is active, and also after a finished run when playTimelineOnlyOnce is set. OnTriggerEnter uses this check before it swaps the trucks or prints. PlayTimeline checks again itself, because it is public and may be called from elsewhere. I want the rule to hold on that path too.

playTimelineOnlyOnce defaults to true, so the default behaviour stays what the component does today: the timeline plays once. With the flag cleared, a replay after a finished run is allowed. PlayTimeline then calls Stop before Play so the director probably starts again from its initial time rather than staying on the last frame. The Mission counter still rises at the moment the trigger fires, before the timeline ends, as the existing comment says. It now rises only on the first run of this component. I am leaving the timing alone on purpose. Moving the increment to the end of the timeline would change when saved progress is written, and that is a separate decision. I update the comment to mention the single count.

I also replace the fixed WaitForSeconds with a loop that yields a frame at a time while the director reports PlayState.Playing and its time is below the duration. This covers the common wrap modes. With None, the director stops by itself and the state check ends the wait. With Hold, time reaches the duration while the state stays Playing, and the time check ends it. With Loop, time never reaches the duration, so I keep the previous frame's time and break when the current time drops below it. This matters now because the sequence can be restarted, and a snapshot-based delay would not follow an early Stop or a change in speed. The timeScale comment still refers to "the scaled wait above", so I reword it to say the pause comes only after the timeline has finished.

One more gap appears once timelinePlaying guards entry. Start deactivates this GameObject, and Unity kills a MonoBehaviour's coroutines when its object is disabled. If the object is disabled in the middle of a run, the routine never reaches the line that clears timelinePlaying. The trigger would then refuse every later entry. An OnDisable handler clears timelinePlaying when a run was active and stops the director so it is not left playing on its own. The null check on playableDirector is there because OnDisable also runs during scene teardown, when the director may already be destroyed. OnDisable also runs during Start, when timelinePlaying is still false, so it does nothing there. missionCounted is not reset, so a restart after such an interruption does not count the mission a second time.

I considered keeping a reference to the coroutine and stopping it before starting a new one. That would fix the double routine, but not the double count, and it does nothing for the unused inspector flag. Rejecting the second entry at the source is simpler. It also keeps truck swaps, MapMarker destruction and ads tied to one run. Destroying the MapMarker stays inside the guarded path. On an allowed replay it is called again, and I leave that as is.

Edge cases: a timeline with a duration of 0 exits the loop straight away and finishes on the next line, like a zero wait today. If the director is driven by game time, the loop also stalls under timeScale 0, but the pause is only set after the loop, so the order is unchanged. The example Program adds the component with AddComponent, which leaves playTimelineOnlyOnce at true. That caller gets a single play and a single count.

A test should pin down a few things. Two trigger entries in a row during one run leave "Mission" at its start value plus one, and show the dialogue once. An entry after the finish with the flag left on changes nothing. The same entry with the flag cleared plays the timeline again without raising the counter. Disabling the object mid-run and enabling it again lets the next entry start a fresh run.

@@ -20,7 +20,12 @@
     public GameObject successDialogue;
     private int CurrentMission;
     public bool playTimelineOnlyOnce = true;
-    private bool timelinePlaying = true;
+    // True only while the closing timeline is running; further trigger entries are ignored then.
+    private bool timelinePlaying = false;
+    // Set once the timeline has run to its end and the success dialogue has been shown.
+    private bool timelineFinished = false;
+    // The Mission counter is raised only for the first run of the timeline.
+    private bool missionCounted = false;
 
     // Start is called before the first frame update
     void Start()
@@ -41,10 +46,28 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a run cut off here would never
+        // finish. Reset it so the next entry can start the timeline again.
+        if (timelinePlaying)
+        {
+            timelinePlaying = false;
+            if (playableDirector != null)
+            {
+                playableDirector.Stop();
+            }
+        }
+    }
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "Player")
         {
+            if (!CanPlayTimeline())
+            {
+                return;
+            }
             print("Truckgaeb final timeline play");
           truckCat.SetActive(true);
           truck.SetActive(false);
@@ -55,25 +78,61 @@
         }
 
     }
+    private bool CanPlayTimeline()
+    {
+        if (timelinePlaying)
+        {
+            return false;
+        }
+        if (timelineFinished && playTimelineOnlyOnce)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void PlayTimeline()
     {
-        if (timelinePlaying == true)
+        if (!CanPlayTimeline())
         {
-            playableDirector.Play();
+            return;
         }
+        // A replay starts the timeline from the beginning instead of leaving it on its last frame.
+        if (timelineFinished)
+        {
+            playableDirector.Stop();
+        }
+        timelinePlaying = true;
+        playableDirector.Play();
         StartCoroutine(WaitForTimelineToFinish());
         // GetInt returns 0 for a missing key, so the first run stores 1. The counter rises as soon
-        // as the trigger fires, before the timeline ends.
-        int addMission = PlayerPrefs.GetInt("Mission");
-        addMission++;
-        PlayerPrefs.SetInt("Mission", addMission);
+        // as the trigger fires, before the timeline ends, and only for the first run.
+        if (!missionCounted)
+        {
+            missionCounted = true;
+            int addMission = PlayerPrefs.GetInt("Mission");
+            addMission++;
+            PlayerPrefs.SetInt("Mission", addMission);
+        }
     }
 
     IEnumerator WaitForTimelineToFinish()
     {
         timelineDuration = (float)playableDirector.duration;
-        yield return new WaitForSeconds(timelineDuration);
+        // Follow the director itself instead of sleeping for a fixed time, so the run ends when
+        // the timeline really stops, is held on its last frame, or wraps around.
+        double lastTime = playableDirector.time;
+        while (playableDirector.state == PlayState.Playing && playableDirector.time < timelineDuration)
+        {
+            yield return null;
+            if (playableDirector.time < lastTime)
+            {
+                break;
+            }
+            lastTime = playableDirector.time;
+        }
         timelinePlaying = false;
+        timelineFinished = true;
          successDialogue.SetActive(true);
         
         // Unity Ads is tried first, and the AdsManager interstitial is only a fallback.
@@ -88,8 +147,8 @@
                 AppAdvisory.Ads.AdsManager.instance.ShowInterstitial();
             }
         }
-        // A timeScale of 0 freezes scaled time, which is why this comes after the scaled wait
-        // above.
+        // A timeScale of 0 freezes scaled time, which is why this comes only after the timeline
+        // has finished above.
         Time.timeScale = 0;
 
 
